Cleaning a name for use as a file name is slower than it needs to be: every step asks the system for the invalid-character lists again and rebuilds the whole string once per invalid character. Make it a single, allocation-light pass with identical results.

Today convertToValidFilename runs two loops, one over Path.GetInvalidPathChars() and one over Path.GetInvalidFileNameChars(). Both the loop condition and the loop body call those methods again on every iteration. Each call hands back a fresh copy of the array, so a single name costs dozens of throwaway arrays. On top of that, each iteration calls string.Replace, which scans the whole name and allocates a new string whenever a character matches. The cost grows with the number of invalid characters times the length of the name, even though the answer depends only on each character's own value.

I want the two character sets fetched once, held in static readonly fields, and then a single walk over a char array of the name that swaps any character found in either set for '_'. I considered merging the two arrays into one table, but that needs a helper or a LINQ import. Checking two small arrays with Array.IndexOf keeps the change short and needs nothing beyond System. A HashSet would need a new import and gains little on sets this small.

The result must not change. Order does not matter: the old code also replaced each bad character with '_', and '_' is in neither set, so replacing every match in one pass produces exactly the same string. For example, "a/b:c" gives "a_b_c" both before and after, and "report.txt" comes back unchanged. An empty name gives an empty string in both cases. A null name throws NullReferenceException both from retValue.Replace now and from name.ToCharArray() afterwards. The static arrays are copies returned by the framework and are never exposed or modified, so sharing them across calls is safe.

A test should check that "a/b:c" becomes "a_b_c" and that a name with no invalid characters comes back unchanged. That pins down both the replacement and the no-op case. No caller needs to change, because the method's signature and output stay the same.

@@ -16,6 +16,10 @@
 	public class PathEdit
 	{
 		private static LogDelegateWindows log = new LogDelegateWindows("PathEdit");
+
+		// Fetched once: each framework call returns a new copy of the array.
+		private static readonly char[] invalidPathChars = Path.GetInvalidPathChars();
+		private static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
 
 		/// <summary>
 		/// Windows networking call that reports the remote name behind a local device such as "Z:",
@@ -72,18 +76,18 @@
 		/// </summary>
 		public static string convertToValidFilename(string name)
 		{
-			string retValue = name;
-			for (int i = 0; i < Path.GetInvalidPathChars().Length; i++)
+			// Single pass over the name; '_' is not invalid itself, so the order of checks is irrelevant.
+			char[] chars = name.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
 			{
-				retValue = retValue.Replace(Path.GetInvalidPathChars()[i], '_');
+				if (Array.IndexOf(invalidPathChars, chars[i]) >= 0
+					|| Array.IndexOf(invalidFileNameChars, chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
 			}
 
-			for (int i = 0; i < Path.GetInvalidFileNameChars().Length; i++)
-			{
-				retValue = retValue.Replace(Path.GetInvalidFileNameChars()[i], '_');
-			}
-
-			return retValue;
+			return new string(chars);
 		}
 
 		public static bool pathReachable(string path)
